On the ITR-2 form, some calculated boxes silently show a substituted figure. The AMT total income becomes 0 unless the new tax regime option is "No", gross tax payable switches to the deemed tax when that is higher, and net tax liability becomes 0 when total relief exceeds the gross tax liability. Nothing tells the person preparing the return why, so a correct figure looks like a mistake. Hovering over any of these three boxes should give a short reason whenever such a substitution applies, and nothing otherwise. The figures themselves must stay exactly as they are.

Three calculated boxes on this form can hold something other than the plain result of the figures feeding them. txtAMTTotInc takes the balance total income only when cboNewTaxRegime reads "No", and otherwise gets 0. txtGrossTaxPayable takes the larger of txtGrossTaxLiability and txtdeemedTax. txtNetTaxLiability is the gross tax liability less txtTotalRelief, but is held at 0 when the difference is not positive. Each rule is deliberate, yet each leaves only a bare number behind, so the user has to know the rule to trust the figure.

The smallest thing that helps is a hover note on the box itself. Message boxes are out of the question, because these are TextChanged handlers and would interrupt someone on every keystroke. Extra labels would need room in the form's layout, which is a bigger job than this need justifies. A ToolTip comes with Windows Forms, which the form already builds on, and leaves the Text of every box alone. That matters because clsSaveData reads text boxes of this form directly when saving, so an explanation must never end up inside a value.

I keep one ToolTip for the form and a small method, SetFigureNote, that takes the control, whether the note applies, and the wording. When the note does not apply it passes an empty string, which takes the tip off that control. Clearing matters as much as setting: a note that survives after the relief has been corrected is worse than no note. Doing both in one call means no caller can set a note and forget to withdraw it.

The net tax calculation is written out twice, once in txtGrossTaxLiability_TextChanged and once in txtTotalRelief_TextChanged. Either input can cause or end the substitution, so both handlers need the note. Rather than repeat the condition and the wording, I move the calculation into UpdateNetTaxLiability and call it from both. The comparison and both assignments go across unchanged, somewhat roundabout conversion included, and in the gross tax handler the call sits where the calculation sits now, ahead of the sprSchAMTC_Sheet1 cells being filled.

Take a gross tax liability of 40000 with a deemed tax of 52000. Today txtGrossTaxPayable shows 52000 and nothing else. With the change it still shows 52000, and hovering says that the deemed tax of 52000 is taken because it is higher than the gross tax liability of 40000. Now let total relief be 45000 against the same liability. txtNetTaxLiability shows 0 before and after, but the new note gives 45000 and 40000 as the reason. If relief drops to 5000, the box shows 35000 and the note goes away.

Ties need care. The present gross tax branch picks the deemed tax when the two amounts are equal, which includes a blank form where both are 0. The figure is then the same either way, so I attach the note only when the deemed tax is strictly higher. Likewise, relief exactly equal to the liability gives a genuine 0, and only relief above it counts as a substitution. For the AMT box the existing test is simply whether the option reads "No", so an empty selection also gives 0. The wording therefore says the option is not set to No, instead of claiming that the new regime has been chosen.

Each note is refreshed together with its figure in these handlers, so the two agree when they leave here. If other code writes to these boxes directly, a note could lag until the next recalculation; that still has to be checked. It also has to be checked that the three boxes are read-only rather than disabled, since a disabled control does not show a tooltip. I notice too that net tax starts from the gross tax liability even when the deemed tax is higher. That is a question about the calculation itself, so I leave it alone.

A test should pin the displayed figures first: the same inputs must give the same text in all three boxes. It should then read the tip for each box on both sides of its condition and at equality, and change the relief from above the liability to below it and back, so that clearing is covered as well as setting. The net tax case should be driven from both the gross tax handler and the relief handler.

@@ -41,7 +41,8 @@
 			}
 
 			txtAMTTotInc.Text = Conversions.ToString(Conversion.Val(txtBalanceTotalIncome.Text));
-			if (Operators.CompareString(cboNewTaxRegime.Text, "No", TextCompare: false) == 0)
+			bool blnRegimeNo = Operators.CompareString(cboNewTaxRegime.Text, "No", TextCompare: false) == 0;
+			if (blnRegimeNo)
 			{
 				txtAMTTotInc.Text = Conversions.ToString(Conversion.Val(txtBalanceTotalIncome.Text));
 			}
@@ -49,6 +50,8 @@
 			{
 				txtAMTTotInc.Text = Conversions.ToString(0);
 			}
+
+			SetFigureNote(txtAMTTotInc, !blnRegimeNo, "Taken as nil because the new tax regime option is not set to No.");
 		}
 
 		private void txtNormalRateTax_TextChanged(object sender, EventArgs e)
@@ -72,6 +75,29 @@
 			txtTotalRelief.Text = Conversions.ToString(Conversion.Val(txtRelief89.Text) + Conversion.Val(txtRelief90.Text) + Conversion.Val(txtRelief91.Text));
 		}
 
+		private readonly ToolTip tipFigureNote = new ToolTip();
+
+		// Explains a substituted figure on hover; an empty text takes the note off again.
+		private void SetFigureNote(Control figure, bool applies, string note)
+		{
+			tipFigureNote.SetToolTip(figure, applies ? note : "");
+		}
+
+		private void UpdateNetTaxLiability()
+		{
+			if (Conversion.Val(Conversions.ToDouble(Conversion.Val(txtGrossTaxLiability.Text)) - Conversion.Val(txtTotalRelief.Text)) > 0)
+			{
+				txtNetTaxLiability.Text = Conversions.ToString(Conversion.Val(txtGrossTaxLiability.Text) - Conversion.Val(txtTotalRelief.Text));
+			}
+			else
+			{
+				txtNetTaxLiability.Text = Conversions.ToString(0);
+			}
+
+			SetFigureNote(txtNetTaxLiability, Conversion.Val(txtTotalRelief.Text) > Conversion.Val(txtGrossTaxLiability.Text),
+				"Taken as nil because the total relief of " + Conversions.ToString(Conversion.Val(txtTotalRelief.Text)) + " is more than the gross tax liability of " + Conversions.ToString(Conversion.Val(txtGrossTaxLiability.Text)) + ".");
+		}
+
 		private void txtGrossTaxLiability_TextChanged(object sender, EventArgs e)
 		{
             if (Conversion.Val(txtGrossTaxLiability.Text) > Conversion.Val(txtdeemedTax.Text))
@@ -83,16 +109,12 @@
 				txtGrossTaxPayable.Text = Conversions.ToString(Conversion.Val(txtdeemedTax.Text));
 			}
 
+			SetFigureNote(txtGrossTaxPayable, Conversion.Val(txtdeemedTax.Text) > Conversion.Val(txtGrossTaxLiability.Text),
+				"Deemed tax of " + Conversions.ToString(Conversion.Val(txtdeemedTax.Text)) + " is taken because it is higher than the gross tax liability of " + Conversions.ToString(Conversion.Val(txtGrossTaxLiability.Text)) + ".");
+
 			txtTaxInc17.Text = Conversions.ToString(Conversion.Val(txtGrossTaxPayable.Text) - Conversion.Val(txtTaxDeferred17.Text));
 
-			if (Conversion.Val(Conversions.ToDouble(Conversion.Val(txtGrossTaxLiability.Text)) - Conversion.Val(txtTotalRelief.Text)) > 0)
-			{
-				txtNetTaxLiability.Text = Conversions.ToString(Conversion.Val(txtGrossTaxLiability.Text) - Conversion.Val(txtTotalRelief.Text));
-			}
-			else
-			{
-				txtNetTaxLiability.Text = Conversions.ToString(0);
-			}
+			UpdateNetTaxLiability();
 
 			sprSchAMTC_Sheet1.Cells[0, 5].Value = Conversion.Val(txtdeemedTax.Text);
 			sprSchAMTC_Sheet1.Cells[1, 5].Value = Conversion.Val(txtGrossTaxLiability.Text);
@@ -105,14 +127,7 @@
 
 		private void txtTotalRelief_TextChanged(object sender, EventArgs e)
 		{
-			if (Conversion.Val(Conversions.ToDouble(Conversion.Val(txtGrossTaxLiability.Text)) - Conversion.Val(txtTotalRelief.Text)) > 0)
-			{
-				txtNetTaxLiability.Text = Conversions.ToString(Conversion.Val(txtGrossTaxLiability.Text) - Conversion.Val(txtTotalRelief.Text));
-			}
-			else
-			{
-				txtNetTaxLiability.Text = Conversions.ToString(0);
-			}
+			UpdateNetTaxLiability();
 		}
 
 		private void txtInt234A_TextChanged(object sender, EventArgs e)
